Two tests lean on global state. The empty-source parse test leaves its log handler attached to Application.logMessageReceived after it finishes. The serializer test can pass on a "marker" value saved by an earlier run even when Save stores nothing. Both should check only what they do themselves.

ParseStringOfAnEmptySourceLogsAnErrorAndGivesNothing subscribes a lambda to Application.logMessageReceived and never removes it. That event is static, so the handler outlives the test. Every later log in the process keeps appending to a list nobody reads, and each run of the test stacks another handler. If parseString throws, nothing detaches it either. I keep the handler in an Application.LogCallback variable and detach it in a finally around the parse call. The Contains check stays after the finally, since the collected list is all it needs. I considered unsubscribing in a SceneTest teardown, but only this test subscribes, so it should clean up after itself.

PlayerPrefsSerializerRoundTripsAndMissesCleanly writes "marker" with x = 4 and reads it back. PlayerPrefs persist on disk between runs, so after one good run the key already holds 4. If Save later broke and stored nothing, the Load checks and the check after PlayerPrefs.Reload would still see 4 from the earlier run. The test would pass without proving anything. The same goes for "missing": any stray value under that name would break the null checks for a reason unrelated to the serializer.

The fix is to delete both keys before the test starts. Deleting alone is not enough, because DeleteKey works in memory and PlayerPrefs.Reload re-reads the stored file. A stale marker still on disk would come back at the Reload check. So I call PlayerPrefs.Save() right after the deletes, and that Reload then only finds what PlayerPrefsSerializer.Save wrote. Clearing at the start rather than in a finally also covers leftovers from a run that stopped midway.

Take a Save that does nothing with x = 4 left from a previous run. Today all three marker checks give 4 and the test passes. With the keys cleared and flushed first, Load("marker") gives null, and the cast-and-read of x throws, so the test fails as it should. A working Save still yields 4 at all three checks, and both missing loads still yield null.

@@ -25,9 +25,14 @@
     {
         var logged = new List<LogType>();
         // The handler collects the level of every log, so the error logged for the empty source
-        // can be found.
-        Application.logMessageReceived += (m, s, t) => logged.Add(t);
-        Assert.Empty(IxbeVel.parseString(""));
+        // can be found. It is detached in finally so it does not outlive this test.
+        Application.LogCallback collect = (m, s, t) => logged.Add(t);
+        Application.logMessageReceived += collect;
+        try
+        {
+            Assert.Empty(IxbeVel.parseString(""));
+        }
+        finally { Application.logMessageReceived -= collect; }
         Assert.Contains(LogType.Error, logged);
     }
 }
@@ -112,6 +117,11 @@
     [Fact]
     public void PlayerPrefsSerializerRoundTripsAndMissesCleanly()
     {
+        // Keys left by an earlier run are cleared and flushed first, so neither the loads nor
+        // the load after Reload can pass on an old stored value.
+        PlayerPrefs.DeleteKey("marker");
+        PlayerPrefs.DeleteKey("missing");
+        PlayerPrefs.Save();
         PlayerPrefsSerializer.Save("marker", new Marker { x = 4 });
         Assert.Equal(4, ((Marker)PlayerPrefsSerializer.Load("marker")).x);
         Assert.Equal(4, ((Marker)PlayerPrefsSerializer.Load<Marker>("marker")).x);
